The sell and weapon-unlock sounds are throttled with timers that only move forward inside the sound object's per-frame update. The first sell or unlock shortly after startup is silently dropped, and everything stalls while the game is paused. Two such objects make the gap half as long. The gap is also measured in scaled game time rather than real time. The throttle should measure real elapsed time when a sound is requested, and the first request should always be heard. Every sound should also go through one shared playback path instead of twenty copies of the same null checks.

Two sounds in this class are rate limited today: the sell sound and the weapon-open sound. Each has a static float, _lastSell and _lastWeaponOpen, that holds "seconds since the last accepted call". Update adds Time.deltaTime to both every frame. PlaySellWeapon and NewWeaponOpen compare the value with a 0.3 second constant, play if it is strictly greater, and reset it to 0. The other players have no throttle. Each one repeats the same guard: instance not null, source not null, clip not null, then PlayOneShot.

The weakness is that the throttle's clock lives in Update. Several things follow from that. The statics start at 0, so any sell or unlock call before roughly 0.3 s of Update frames have run is dropped. The field comment already admits this. Time.deltaTime is scaled time, so when the pause menu sets Time.timeScale to 0, deltaTime is 0 and the timers stop. If the last sell happened 0.1 s before the pause, _lastSell sits at 0.1 and every sell call during the pause is discarded. In slow motion the 0.3 s gap stretches in real time. The timers are static but Update is per instance, so two UISounds objects in a scene would each add deltaTime and open the gate after about 0.15 s. If the object is disabled, the timers freeze altogether.

I want the gate to ask "how much real time has passed since the last accepted call" at the moment of the call. I'll store the unscaled time of the last accepted call instead of an accumulator, in _sellPlayedAt and _weaponOpenPlayedAt. A call reads Time.unscaledTime once. It passes if the difference is strictly greater than the delay, and if it passes it records that time. No per-frame work is left, so Update goes away entirely. Update did nothing else.

I considered keeping Update and switching it to Time.unscaledDeltaTime. That fixes the pause, but the first-call drop, the double counting with two instances and the dependence on an enabled object would all remain. A timestamp compared at call time removes all of them at once. It also costs nothing when no sound is requested.

The timestamps start at float.NegativeInfinity. Then now minus the stored value is positive infinity, which is greater than any delay, so the very first call always passes. A subtler case is a static value that outlives a reset of unscaled time, for example when the editor keeps statics between play sessions. The stored time could then be later than now, and a plain difference would stay negative until the clock caught up. So the gate also counts as open when now is earlier than the stored value. Both rules go into one small ThrottleOpen check, which both throttled players call with their own timestamp and delay.

The throttle's existing contract stays. The comparison stays strictly greater than. The timestamp is recorded whenever the gate passes, even if no clip could be played, as the old code reset to 0 regardless. Dropped calls do not move the timestamp. Take the documented example: after a pass at time T, calls at T+0.2 and T+0.4 give differences of 0.2 and 0.4. The first is not above 0.3 and the second is, exactly as before. Several calls within the same frame see the same unscaled time, so only the first passes. The old accumulator behaved the same, since it was reset to 0 and did not grow within a frame.

Now consider a concrete startup case. A sell arrives 0.1 s after the object's first Update. Under the present lines _lastSell is about 0.1, the check 0.1 > 0.3 fails, and the sound is lost. Under the new lines the stored value is negative infinity, so the check passes, the clip plays, and _sellPlayedAt becomes the current unscaled time. A second sell 0.2 s later is dropped, as it should be.

The second half of the work is the playback path itself. Seventeen UI players and seven cartoon players each repeat four lines of guard and call. NewRecord alone has no guard at all, so it throws if the source or clip is missing, while every sibling quietly does nothing. I'll route everything through one PlayOn(source, clip) that does the null test and the PlayOneShot. On top of it sit PlayUI and PlayCartoon, which check the instance and then pick the clip from it.

The clip has to be read from the instance only after the instance is known to exist. So the static players pass a selector rather than the clip. PlayGuiButton becomes a call to PlayUI with a lambda that returns s._guiButton. I'll declare a small private delegate type, ClipSelector, for this instead of importing System for Func, so the file keeps its single using. The lambdas capture nothing, so the compiler caches them and no allocation happens per call.

PlayOn takes an AudioSource and an AudioClip as parameters, so its comparisons with null use Unity's overloaded operator. A cartoon source destroyed by RemoveCartoonAudioSource still counts as missing. The region comment on the cartoon players therefore stays true. RemoveCartoonAudioSource itself does not change.

NewRecord remains an instance method with the same signature, because callers reach it through UISounds.instance. It now calls PlayOn with its own source and clip, so a missing clip no longer throws. I'll add a line to its comment saying so. PlayPlaceWeapon still plays _placeWeaponMobile, and its comment stays. None of the public static names change, so the calls from the door, achievement, grid, pause menu, cartoon and clear-screen code all compile and behave as before. Only the throttled two now play in the cases above.

Several comments become false and have to be mended. The file header says the timers are advanced by Update and that "most" players check for null. The delay constants' comments name the old fields. The field comment describes the first-call drop. The PlaySellWeapon comment talks about a timer reset to 0. The NewWeaponOpen comment speaks of its own timer. Each will describe timestamps in unscaled time and the single playback path.

These are the changes a caller can notice. The first sell or unlock after startup now plays. Throttled sounds keep their gap while the game is paused and measure it in real time under any time scale. A second UISounds object no longer shortens the gap. NewRecord does nothing instead of throwing when its source or clip is missing.

A test should pin several things down. With Time.unscaledTime controlled, a first PlaySellWeapon call must reach PlayOneShot. Calls 0.2 s and 0.4 s after an accepted one must give one drop and one play. A call made while timeScale is 0 must still pass once 0.3 s of real time has gone by. A stored timestamp later than the current time must not block the gate. NewWeaponOpen must throttle independently of PlaySellWeapon. For the playback path, a player with an unassigned clip and a cartoon player after RemoveCartoonAudioSource must both complete without playing or throwing.

@@ -2,22 +2,23 @@
  * Plays short UI and cartoon sound effects through one scene object, which static methods reach
  * through a shared instance. Start stores the instance and caches the AudioSource on the same
  * object and the one on its child named "cartoonSource". It then calls SoundManager.ApplyVolumes.
- * Most static players check the instance, the source and the clip for null, and do nothing if any
- * is missing. Sell and weapon-open sounds are throttled by static timers that Update advances each
- * frame. RemoveCartoonAudioSource unloads the cartoon clips and destroys the child source, after
- * which cartoon calls become no-ops.
+ * Every player goes through one playback path that checks the instance, the source and the clip
+ * for null, and does nothing if any is missing. Sell and weapon-open sounds are throttled by
+ * static timestamps of unscaled time, taken when a call passes the gate, so the throttle needs no
+ * per-frame work and keeps counting while the game is paused. RemoveCartoonAudioSource unloads
+ * the cartoon clips and destroys the child source, after which cartoon calls become no-ops.
  */
 using UnityEngine;
 
 public class UISounds : MonoBehaviour
 {
 	/// <summary>
-	/// Minimum seconds between two sell sounds; PlaySellWeapon plays only when _lastSell is greater
-	/// than this.
+	/// Minimum seconds between two sell sounds; PlaySellWeapon plays only when more than this much
+	/// unscaled time has passed since _sellPlayedAt.
 	/// </summary>
 	private static float MAX_SELL_DELAY = 0.3f;
     /// <summary>
-    /// Minimum seconds between two weapon-open sounds, checked against _lastWeaponOpen.
+    /// Minimum seconds between two weapon-open sounds, checked against _weaponOpenPlayedAt.
     /// </summary>
     private static float WEAPON_OPEN_DELAY = 0.3f;
     /// <summary>
@@ -88,11 +89,11 @@
     AudioSource _audioSourceCartoon;
 
     /// <summary>
-    /// Seconds since the last accepted sell sound. It is static, starts at 0 and only grows while
-    /// an instance runs Update, so a sell call in the first 0.3 s is ignored.
-    /// </summary>
-    private static float _lastSell;
-    private static float _lastWeaponOpen;
+    /// Unscaled time of the last accepted sell sound. It starts at negative infinity, so the very
+    /// first sell call always passes the gate, however soon after startup it comes.
+    /// </summary>
+    private static float _sellPlayedAt = float.NegativeInfinity;
+    private static float _weaponOpenPlayedAt = float.NegativeInfinity;
     
     public static UISounds instance
     {
@@ -113,31 +114,71 @@
 
     }
 	
-	/// <summary>
-	/// Advances both throttle timers by the frame time; at 60 fps each frame adds about 0.0167 s,
-	/// so about 18 frames must pass before a 0.3 s gate opens again.
-	/// </summary>
-	void Update ()
-    {
-        float dt = Time.deltaTime;
-        _lastSell += dt;
-        _lastWeaponOpen += dt;
-    }
-    /// <summary>
-    /// Calls less than 0.3 s after the last accepted one are dropped without resetting the timer.
-    /// The timer resets to 0 whenever the gate passes, even if no clip could be played. For
+    /// <summary>
+    /// Picks one of the instance's clips, so a static player can name its clip before the
+    /// instance is known to exist.
+    /// </summary>
+    delegate AudioClip ClipSelector(UISounds sounds);
+
+    /// <summary>
+    /// Plays the selected clip once through _audioSource. Nothing happens when there is no
+    /// instance, the source is missing or the selected clip is unassigned.
+    /// </summary>
+    static void PlayUI(ClipSelector select)
+    {
+        if(_instance != null)
+        {
+            PlayOn(_instance._audioSource, select(_instance));
+        }
+    }
+
+    /// <summary>
+    /// Same as PlayUI, but through _audioSourceCartoon, which counts as missing once
+    /// RemoveCartoonAudioSource has destroyed it.
+    /// </summary>
+    static void PlayCartoon(ClipSelector select)
+    {
+        if(_instance != null)
+        {
+            PlayOn(_instance._audioSourceCartoon, select(_instance));
+        }
+    }
+
+    /// <summary>
+    /// The one place that calls PlayOneShot. Both arguments use Unity's null comparison, so a
+    /// destroyed source or clip counts as missing and nothing is played.
+    /// </summary>
+    static void PlayOn(AudioSource source, AudioClip clip)
+    {
+        if(source != null && clip != null)
+        {
+            source.PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>
+    /// True when more than minInterval seconds of unscaled time lie between playedAt and now.
+    /// A playedAt later than now, possible only if unscaled time restarted while the static value
+    /// survived, also counts as open so the gate can never stay shut.
+    /// </summary>
+    static bool ThrottleOpen(float playedAt, float minInterval, float now)
+    {
+        return now < playedAt || now - playedAt > minInterval;
+    }
+
+    /// <summary>
+    /// Calls less than 0.3 s after the last accepted one are dropped without moving the timestamp.
+    /// The timestamp is set whenever the gate passes, even if no clip could be played. For
     /// example, calls at 0.0, 0.2 and 0.4 s after a pass play the first and third: 0.2 is not above
-    /// 0.3, but 0.4 is.
+    /// 0.3, but 0.4 is. The gap is measured in unscaled time, so it keeps running during a pause.
     /// </summary>
     public static void PlaySellWeapon()
     {
-        if(_lastSell > MAX_SELL_DELAY)
-        {
-            if(_instance != null && _instance._audioSource != null && _instance._sellWeapon != null)
-            {
-                _instance._audioSource.PlayOneShot(_instance._sellWeapon);
-            }
-            _lastSell = 0;
+        float now = Time.unscaledTime;
+        if(ThrottleOpen(_sellPlayedAt, MAX_SELL_DELAY, now))
+        {
+            PlayUI(s => s._sellWeapon);
+            _sellPlayedAt = now;
         }
     }
     /// <summary>
@@ -146,18 +187,12 @@
     /// </summary>
     public static void PlayGuiButton()
     {
-        if(_instance != null && _instance._audioSource != null && _instance._guiButton != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._guiButton);
-        }
+        PlayUI(s => s._guiButton);
     }
     
     public static void PlayGuiCategory()
     {
-        if(_instance != null && _instance._audioSource != null && _instance._guiCategory != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._guiCategory);
-        }
+        PlayUI(s => s._guiCategory);
     }
     
     /// <summary>
@@ -165,106 +200,75 @@
     /// </summary>
     public static void PlayPlaceWeapon()
     {
-        if(_instance != null && _instance._audioSource != null && _instance._placeWeaponMobile != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._placeWeaponMobile);
-        }
+        PlayUI(s => s._placeWeaponMobile);
     }
 
 
     
     public static void PlayPickWeapon()
     {
-        if(_instance != null && _instance._audioSource != null && _instance._pickWeapon != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._pickWeapon);
-        }
+        PlayUI(s => s._pickWeapon);
     }
     
     public static void NoPlaceWeapon()
     {
-        if(_instance != null && _instance._audioSource != null && _instance._noPlaceWeapon != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._noPlaceWeapon);
-        }
+        PlayUI(s => s._noPlaceWeapon);
     }
     public static void AchiveComplete()
     {
-		if(_instance != null && _instance._audioSource != null && _instance._achiveComplete != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._achiveComplete);
-        }
+        PlayUI(s => s._achiveComplete);
     }
     /// <summary>
     /// This is an instance method, so callers need a reference such as UISounds.instance rather
-    /// than calling it on the class.
+    /// than calling it on the class. Like the static players, it does nothing when the source or
+    /// the clip is missing.
     /// </summary>
     public void NewRecord()
     {
-        _audioSource.PlayOneShot(_newRecord);
-    }
-
-    /// <summary>
-    /// Uses the same throttle as PlaySellWeapon, with its own timer and WEAPON_OPEN_DELAY, so a
-    /// burst of unlocks within 0.3 s gives a single sound.
+        PlayOn(_audioSource, _newRecord);
+    }
+
+    /// <summary>
+    /// Uses the same throttle as PlaySellWeapon, with its own timestamp and WEAPON_OPEN_DELAY, so
+    /// a burst of unlocks within 0.3 s gives a single sound.
     /// </summary>
     public static void NewWeaponOpen()
     {
-        if(_lastWeaponOpen > WEAPON_OPEN_DELAY)
-        {
-            if(_instance != null && _instance._audioSource != null && _instance._newWeaponOpen != null)
-            {
-                _instance._audioSource.PlayOneShot(_instance._newWeaponOpen);
-            }
+        float now = Time.unscaledTime;
+        if(ThrottleOpen(_weaponOpenPlayedAt, WEAPON_OPEN_DELAY, now))
+        {
+            PlayUI(s => s._newWeaponOpen);
             
-            _lastWeaponOpen = 0;
+            _weaponOpenPlayedAt = now;
         }
     }
 
     public static void ShowMenu()
     {
-        if(_instance != null && _instance._audioSource != null && _instance._showMenu != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._showMenu);
-        }
+        PlayUI(s => s._showMenu);
     }
     
     public static void HideMenu()
     {
-        if(_instance != null && _instance._audioSource != null && _instance._hideMenu != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._hideMenu);
-        }
+        PlayUI(s => s._hideMenu);
     }
     
     public static void OpenRagdollDoor()
     {
-        if(_instance != null && _instance._audioSource != null && _instance._openRagdollDoor != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._openRagdollDoor);
-        }
+        PlayUI(s => s._openRagdollDoor);
     }
     
     public static void CloseRagdollDoor()
     {
-        if(_instance != null && _instance._audioSource != null && _instance._closeRagdollDoor != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._closeRagdollDoor);
-        }
+        PlayUI(s => s._closeRagdollDoor);
     }
     public static void SwapRotationWeapon()
     {
-        if(_instance != null && _instance._audioSource != null && _instance._swapRotationWeapon != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._swapRotationWeapon);
-        }
+        PlayUI(s => s._swapRotationWeapon);
     }
 	public static void CleanScreen()
 	{
-		if(_instance != null && _instance._audioSource != null && _instance._cleanScreen != null)
-		{
-			_instance._audioSource.PlayOneShot(_instance._cleanScreen);
-		}
+		PlayUI(s => s._cleanScreen);
 	}
 
     #region CARTOON
@@ -275,52 +279,31 @@
     /// </summary>
     public static void Cartoon_1()
     {
-        if(_instance != null && _instance._audioSourceCartoon != null && _instance._cartoon_1_bulck != null)
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_1_bulck);
-        }
+        PlayCartoon(s => s._cartoon_1_bulck);
     }
     public static void Cartoon_2()
     {
-        if(_instance != null && _instance._audioSourceCartoon != null && _instance._cartoon_2_computerIdle != null)
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_2_computerIdle);
-        }
+        PlayCartoon(s => s._cartoon_2_computerIdle);
     }
     public static void Cartoon_3()
     {
-        if(_instance != null && _instance._audioSourceCartoon != null && _instance._cartoon_3_conveyor != null)
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_3_conveyor);
-        }
+        PlayCartoon(s => s._cartoon_3_conveyor);
     }
     public static void Cartoon_4()
     {
-        if(_instance != null && _instance._audioSourceCartoon != null && _instance._cartoon_4_stupidWhoop != null)
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_4_stupidWhoop);
-        }
+        PlayCartoon(s => s._cartoon_4_stupidWhoop);
     }
     public static void Cartoon_5()
     {
-        if(_instance != null && _instance._audioSourceCartoon != null && _instance._cartoon_5_redButton != null)
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_5_redButton);
-        }
+        PlayCartoon(s => s._cartoon_5_redButton);
     }
     public static void Cartoon_6()
     {
-        if(_instance != null && _instance._audioSourceCartoon != null && _instance._cartoon_6_moveRagdoll != null)
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_6_moveRagdoll);
-        }
+        PlayCartoon(s => s._cartoon_6_moveRagdoll);
     }
     public static void Cartoon_7()
     {
-        if(_instance != null && _instance._audioSourceCartoon != null && _instance._cartoon_7_mistery != null)
-        {
-            _instance._audioSourceCartoon.PlayOneShot(_instance._cartoon_7_mistery);
-        }
+        PlayCartoon(s => s._cartoon_7_mistery);
     }
 
     /// <summary>
@@ -349,25 +332,16 @@
 
     public static void NoMoney()
     {
-        if(_instance != null && _instance._audioSource != null && _instance._noMoney != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._noMoney);
-        }
+        PlayUI(s => s._noMoney);
     }
 
     public static void UpgradeWeapon()
     {
-        if(_instance != null && _instance._audioSource != null && _instance._upgradeWeapon != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._upgradeWeapon);
-        }
+        PlayUI(s => s._upgradeWeapon);
     }
 
     public static void UpgradeMenuSwitch()
     {
-        if(_instance != null && _instance._audioSource != null && _instance._upgradeMenuSwitch != null)
-        {
-            _instance._audioSource.PlayOneShot(_instance._upgradeMenuSwitch);
-        }
+        PlayUI(s => s._upgradeMenuSwitch);
     }
 }
